The yes/no answer converters only work when the bound property is a string. Each one casts the value straight to string, so binding one to a bool or bool? property throws InvalidCastException instead of colouring the field. Answers stored as flags should get the same colours as answers stored as text: true counts as "Yes", false as "No", and an unset value counts as no answer. String bindings must behave exactly as they do now, still exact and case-sensitive. The file's header comment should describe the new behaviour.

Six converters in this file colour a field by its answer: YesNoToBlueRed, YesNoNAToBlueRed, YesNoToWhiteRed, YesToRed, NoAnswerToRed and NoAnswerToRedWhite. All of them start with `(string)value`. That is an explicit reference cast, not a conversion. A null value gets through as a null string. A boxed bool, an int or an enum makes the cast throw InvalidCastException. The header comment says this outright. In practice it means these converters can only sit on string properties, even though a yes/no question is often stored as a bool, or as a bool? when "not answered yet" has to be kept apart from "No".

The cause is that each converter reads the bound value its own way, always with the same bare cast. The fix should sit in one place. Then all six converters agree on what an answer is, and a later converter gets the same rule for free. I will add a small helper that turns a bound value into answer text and run every answer converter through it.

The helper's rules follow from what the converters compare against. A string goes through unchanged. That keeps every existing string binding exactly as it is: same comparisons, still case-sensitive, and no trimming. A bool becomes "Yes" for true and "No" for false, the two words the tests already look for. A bool? with a value is boxed as a plain bool, so it follows the same rule. A bool? without a value arrives as null. Null stays null, so it still reads as no answer, just as the null string does today. Any other type falls back to System.Convert.ToString with the culture the binding passes in. An enum whose member is named Yes then matches naturally, and a number gives its text instead of throwing.

I write System.Convert in full on purpose. Inside the converter classes, a bare Convert would bind to the overridden Convert method. The helper is a plain internal static class, so it does not need the qualified name, but writing it the same way everywhere avoids surprises if the code is ever moved. I also use the older `value is bool` followed by an unboxing cast instead of a pattern variable, so the code does not depend on a newer language version than the file already uses. The helper is internal rather than public because it is not a markup extension and XAML has no reason to see it.

One alternative is to widen each cast locally, for example `value as string ?? value?.ToString()` in every converter. That handles most non-strings without throwing. But a bool would turn into "True" or "False", which never equals "Yes" or "No", so a true flag would still show red under YesNoToBlueRed. It would also copy the same expression six times. Another alternative is a separate bool-only family of converters. That means more classes to keep in sync and more names in XAML, and it still leaves the string converters crashing on anything unexpected. The shared helper avoids both problems.

Here is how the current code handles a bool. With YesNoToBlueRed on a bool property that holds true, `(string)value` throws InvalidCastException and the exception escapes the converter. With the helper, true becomes "Yes", the comparison succeeds, and the result is a navy SolidColorBrush. With YesToRed on the same property, the inverted test means true becomes "Yes", fails the "No" check and gives red, while false becomes "No" and gives navy. That is what "only a No is safe" should mean for a flag.

The presence converters need some care. NoAnswerToRed and NoAnswerToRedWhite ask whether any answer text exists, through the NotNullOrEmpty extension already called on a string here. With the helper, false becomes "No", which is non-empty, so a false flag counts as answered: navy or white, not red. That matches the existing comment that "No" is as navy as "Yes". An unset bool? arrives as null, stays null, and is red, which is exactly the "no answer" case these converters exist for. A DBNull value turns into the empty string under System.Convert.ToString, so it also counts as unanswered. That seems the right reading and needs no special case.

YesNoNAToBlueRed currently casts twice in one condition. With the helper it reads the answer once into a local and compares that against "Yes" and "N/A". The result is unchanged for strings: "Yes" and "N/A" give navy, everything else including null gives red. A bool can never produce "N/A", so a flag bound to this converter behaves like YesNoToBlueRed. That is fine, because N/A only means something for text answers.

The converters need the culture only for the fallback branch. Convert already receives it, so passing it on costs nothing. Strings and bools ignore it completely, which is why existing bindings cannot change behaviour under another UI culture. If a binding leaves the culture null, ToString with a null format provider uses the current culture, which is harmless.

I am deliberately leaving PathToImageSource alone. A path is not an answer, and mapping a bool to "Yes" would make it try to load a bitmap called Yes. It keeps its string cast and its current behaviour. GrayOutTextBlock already takes a bool, and NullAndInt already reads its value through ToString. Neither of them belongs to this change. Their ConvertBack methods do not change either. The answer converters still throw NotImplementedException when writing back, because they are one-way colour mappings.

Three comments have to be corrected. The header comment currently says the string-based converters throw InvalidCastException for other types. That stops being true for the answer converters, so it now has to say they accept strings, bools and bool?, that PathToImageSource still casts, and that null still fails the equality tests. The comment in YesNoToBlueRed about exact "Yes" text gains a note that a true bool counts as "Yes". The YesToRed comment gets the matching note about false. The NoAnswerToRed comment is still accurate, but I extend it so the reader knows a false flag counts as answered.

For string values nothing a caller can observe changes. Every string that gave navy, white or red before gives the same colour now, because the helper returns the very same string reference and the comparisons are untouched. The change only affects values that used to throw. Those now get a colour, so no XAML that works today is affected.

Tests for the helper should pin down these cases: "Yes" stays "Yes", "yes" stays "yes" (no case folding), true gives "Yes", false gives "No", a null bool? gives null, an int 3 gives "3", and DBNull gives the empty string. At converter level, a few more cases are worth checking. YesNoToBlueRed should give navy for true and red for false and null. YesToRed should give navy for false and red for true. NoAnswerToRed should give navy for false, red for null, and still red for an empty string. YesNoNAToBlueRed should still give navy for the exact string "N/A". These cover the new bool path and prove the old string path is unchanged.

One caveat is that the brushes are still created fresh on every call. That is a separate concern, and I leave it as it is so this change stays about which values the converters can read.

@@ -1,8 +1,12 @@
 /*
  * Provides one-way WPF binding converters that turn a bound value into a brush, an image or a
  * formatted number. Each class subclasses the generic ConverterMarkupExtension base and overrides
- * Convert and ConvertBack. The string-based converters cast the value to string, so a bound value
- * of another type throws InvalidCastException, while a null value fails the equality tests. Every
+ * Convert and ConvertBack. The answer converters read the bound value through AnswerText, so a
+ * string, a bool or a bool? can be bound: strings are compared exactly as they stand, true reads
+ * as "Yes", false as "No", and null still fails the equality tests and counts as no answer. Any
+ * other type is compared by its text in the binding's culture instead of throwing.
+ * PathToImageSource still casts the value to string, so a bound value of another type throws
+ * InvalidCastException there. Every
  * ConvertBack except NullAndInt's throws NotImplementedException, so those converters only suit
  * bindings that never write back to the source.
  */
@@ -18,13 +22,34 @@
 
 namespace VelneDor.Controls
 {
+    /// <summary>
+    /// Turns a bound answer into the text the answer converters compare against, so they can be
+    /// bound to string, bool and bool? properties alike.
+    /// </summary>
+    internal static class AnswerText
+    {
+        internal static string From(object value, CultureInfo culture)
+        {
+            // Null, including a bool? without a value, stays null so it still reads as no answer.
+            if (value == null) return null;
+            // A string is used as it stands, so the tests stay exact and case-sensitive.
+            string text = value as string;
+            if (text != null) return text;
+            // A bool, including a boxed bool? with a value, becomes the matching answer word.
+            if (value is bool) return (bool)value ? "Yes" : "No";
+            // Anything else is compared by its text, e.g. an enum member named Yes gives "Yes".
+            return System.Convert.ToString(value, culture);
+        }
+    }
+
     public class YesNoToBlueRed : ConverterMarkupExtension<YesNoToBlueRed>
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only the exact, case-sensitive text "Yes" gives navy; "yes", "No", null or any other
-            // string gives red.
-            if ((string)value == "Yes")
+            // Only the exact, case-sensitive text "Yes", or a true bool, gives navy; "yes", "No",
+            // false, null or any other string gives red.
+            string answer = AnswerText.From(value, culture);
+            if (answer == "Yes")
             {
                 return new SolidColorBrush(Colors.Navy);
             }
@@ -42,8 +67,9 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // "N/A" is treated the same as "Yes", so only other answers, including null, are shown
-            // red.
-            if ((string)value == "Yes" || (string)value == "N/A")
+            // red. A bool never reads as "N/A", so a flag behaves as in YesNoToBlueRed.
+            string answer = AnswerText.From(value, culture);
+            if (answer == "Yes" || answer == "N/A")
             {
                 return new SolidColorBrush(Colors.Navy);
             }
@@ -60,7 +86,8 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if ((string)value == "Yes")
+            string answer = AnswerText.From(value, culture);
+            if (answer == "Yes")
             {
                 return new SolidColorBrush(Colors.White);
             }
@@ -77,9 +104,10 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The test is inverted: only an exact "No" is navy, so "Yes", null, empty or any other
-            // text is red.
-            if ((string)value == "No")
+            // The test is inverted: only an exact "No", or a false bool, is navy, so "Yes", true,
+            // null, empty or any other text is red.
+            string answer = AnswerText.From(value, culture);
+            if (answer == "No")
             {
                 return new SolidColorBrush(Colors.Navy);
             }
@@ -97,8 +125,10 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The test is on whether any answer text is present, not on what it says, so "No" is
-            // as navy as "Yes".
-            if (((string)value).NotNullOrEmpty())
+            // as navy as "Yes". A false bool reads as "No" and so counts as answered; only null or
+            // empty is red.
+            string answer = AnswerText.From(value, culture);
+            if (answer.NotNullOrEmpty())
             {
                 return new SolidColorBrush(Colors.Navy);
             }
@@ -115,7 +145,8 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (((string)value).NotNullOrEmpty())
+            string answer = AnswerText.From(value, culture);
+            if (answer.NotNullOrEmpty())
             {
                 return new SolidColorBrush(Colors.White);
             }
